When a screen capture fails partway, the memory bitmap created for it is never released. If the copy into a managed bitmap throws, for example on a very large or invalid capture area, the GDI bitmap handle leaks. Repeated failed captures can use up the process's GDI handle quota. The handle should be freed on every path, the same way the memory device context already is.

GetCapture creates a memory DC and a compatible bitmap, selects the bitmap into the DC, blits the source area into it, selects the original bitmap back, and wraps the handle with Image.FromHbitmap. The finally block releases only two things: it re-selects oldBitmap and deletes memDC. newBitmap is a local declared inside the try, and the only DeleteObject for it sits on the success path, after FromHbitmap returns. If BitBlt or FromHbitmap throws, control jumps straight to the finally and the HBITMAP is never deleted. GDI+ can probably throw from FromHbitmap on a huge capture when it cannot allocate its copy. On that path the DC is released but the bitmap handle is orphaned. GDI objects are a limited per-process resource, so a caller that retries captures in a loop can eventually exhaust them.

The cleanest fix follows the pattern the method already uses for memDC and oldBitmap. I hoist newBitmap next to them, initialised to IntPtr.Zero, and assign it instead of declaring it. The finally block then deletes it when it is non-zero. The order inside the finally matters, because a bitmap still selected into a DC cannot be deleted. The existing oldBitmap restore therefore has to run before the new DeleteObject, and the DC is deleted last. I considered wrapping only the FromHbitmap call in its own try/catch, but that would duplicate cleanup and still leave BitBlt uncovered. A single finally covers both.

The success path already restores oldBitmap inside the try. Without a change, the finally would select it a second time. That is harmless but confusing now that the finally also deletes the bitmap. I clear oldBitmap to IntPtr.Zero right after that in-try restore, so the finally only restores it on an exceptional path where the bitmap is still selected. The success path then returns Image.FromHbitmap(newBitmap) directly, and the finally deletes the handle afterwards. FromHbitmap copies the pixel data, so deleting the HBITMAP after the managed Bitmap exists is what the old code did too, only in a different place. The comments about which handles start at zero and what the finally releases have to say "three handles" and "bitmap and DC" so they stay true.

Two example cases show the behaviour. With a normal 100 by 50 source rectangle, both old and new code return a 100 by 50 Bitmap and delete the HBITMAP and the DC exactly once. When CreateCompatibleBitmap fails and returns zero, both versions skip the block and return null. newBitmap stays IntPtr.Zero, so the new finally deletes nothing extra. When FromHbitmap throws, the old code deletes only memDC. The new code deletes newBitmap, then deletes memDC, and the exception still propagates unchanged to the caller.

Callers see no difference in return values or exceptions; only the handle lifetime changes. A test should pin the GDI object count of the process before and after a capture that is forced to fail, and also after a successful one, expecting no growth in either case. Callers of this method probably pass screen or window DCs, and those stay the caller's to release as before.

@@ -18,17 +18,18 @@
         /// </summary>
         public static Bitmap GetCapture(IntPtr hDC, Rectangle src)
         {
-            // Both handles start at zero so the finally block only releases what was actually
+            // All three handles start at zero so the finally block only releases what was actually
             // created.
             IntPtr memDC = IntPtr.Zero;
             IntPtr oldBitmap = IntPtr.Zero;
+            IntPtr newBitmap = IntPtr.Zero;
 
             try
             {
                 memDC = UnsafeNativeMethods.CreateCompatibleDC(hDC);
 
                 // create bitmap in memory device context
-                IntPtr newBitmap = UnsafeNativeMethods.CreateCompatibleBitmap(
+                newBitmap = UnsafeNativeMethods.CreateCompatibleBitmap(
                     hDC, src.Width, src.Height);
 
                 // If the bitmap cannot be created, the method falls through and returns null
@@ -46,25 +47,29 @@
 
                     // selects the old bitmap back, since a bitmap held by a DC cannot be deleted
                     UnsafeNativeMethods.SelectObject(memDC, oldBitmap);
+                    oldBitmap = IntPtr.Zero;
 
-                    // creates Bitmap from bitmap handle
-                    Bitmap bmp = Image.FromHbitmap(newBitmap);
-
-                    // deletes bitmap object
-                    UnsafeNativeMethods.DeleteObject(newBitmap);
-
-                    return bmp;
+                    // creates Bitmap from bitmap handle; FromHbitmap copies the pixels, so the
+                    // handle is released in the finally block
+                    return Image.FromHbitmap(newBitmap);
                 }
             }
             finally
             {
+                // The old bitmap is selected back first, since a bitmap held by a DC cannot be
+                // deleted.
                 if (oldBitmap != IntPtr.Zero)
                 {
                     UnsafeNativeMethods.SelectObject(memDC, oldBitmap);
                 }
 
-                // The memory DC is deleted on every path, including when BitBlt or FromHbitmap
-                // throws.
+                // The bitmap and the memory DC are deleted on every path, including when BitBlt
+                // or FromHbitmap throws.
+                if (newBitmap != IntPtr.Zero)
+                {
+                    UnsafeNativeMethods.DeleteObject(newBitmap);
+                }
+
                 if (memDC != IntPtr.Zero)
                 {
                     UnsafeNativeMethods.DeleteDC(memDC);
